The group state lets callers read each on/off setting (bold, italic, underline, strike, hidden, in-table, HtmlRtf) as a property. Changing any of them, though, means going through the flag enum and the generic flag setter, so reading and writing the same setting look quite different. There is also no single step that turns off all the character switches while leaving the table and HtmlRtf state alone, which is what a plain-text reset needs. Make these settings writable as easily as they are readable, and add that one-step reset.

Today every on/off setting of the struct is a read-only property. Each one masks `Flags` with its own `RtfStateFlags` value and compares the result with zero. The only way to write is `SetFlag`. It ORs the bit in when `value` is true. Otherwise it casts to `ushort`, ANDs with the complement and casts back. So a caller that reads `state.Bold` has to write `state.SetFlag (RtfStateFlags.Bold, true)` to change it. The property name and the enum member carry the same meaning twice, and nothing ties them together at the call site.

The fix I want is to give each of the seven properties a `set` accessor that forwards to `SetFlag` with the matching enum member. The properties are declared `public readonly bool X { get ... }` right now. A readonly property cannot have a mutating setter, so the `readonly` modifier moves from the property onto the `get` accessor. The getter keeps its guarantee that it does not copy or change the struct, and the setter is an ordinary mutating accessor. The getter bodies stay exactly as they are, so every read gives the same answer it gives today.

I considered adding a separate family of methods, such as one per setting, or a bulk setter taking the enum. The code already has a generic `SetFlag`, and it stays as it is for callers that work with the enum directly, which the parser probably does. A setter is the least surprising shape, because the read side is already a property. Each setter is a single call to `SetFlag`, so the bit arithmetic still lives in one place.

The second part is a one-step reset of the character switches. Bold, italic, underline, strike and hidden describe the characters. InTable describes the paragraph, and HtmlRtf describes how the source is to be interpreted. A reset like the one RTF's plain-text control word implies should clear the first five and leave the last two alone. I add a private constant that ORs those five members together, and a method that calls `SetFlag` with that mask and `false`. `SetFlag` already works for a multi-bit mask. The complement of the combined mask clears all five bits at once, and an OR with several bits would set them all just as well. So no new bit arithmetic is needed. I keep the mask private, because nothing outside needs it and widening the surface is not the point. The reset only touches the switches in `Flags`. `Font`, `FontSize` and the colours stay as the caller left them, and the method name says flags for that reason.

An example. Take a state whose `Flags` hold Bold and InTable. Under the present lines, `state.Bold = false` does not compile, because the property has no setter. The caller must write `state.SetFlag (RtfStateFlags.Bold, false)`. Under the new lines the assignment compiles and calls exactly that, so `Flags` ends up holding only InTable, and `InTable` still reads true. A second example: a state with Bold, Italic and HtmlRtf set. Clearing the character flags leaves only HtmlRtf. `HtmlRtf` reads true and `Bold` and `Italic` read false. The other fields, `Font` among them, keep their values.

Because this is a struct, a setter only changes the copy it is called on. If the parser keeps states in a stack or list and writes through something like a `Peek()` result, the compiler rejects the assignment (CS1612). It does not let the change silently go to a temporary, so the new setters cannot cause lost writes without a diagnostic. Writes to locals, fields and array elements behave as expected. Setting a property to the value it already has is harmless. `SetFlag` ORs in a bit that is already set, or clears one that is already clear.

Equality and hashing need no change. They read `Flags` as a whole, and the new members only change `Flags` through the same path as before. Two states built one through setters and the other through `SetFlag` compare equal when their bits match. The header comment, though, says the properties are read-only and that they "each test one bit". That is no longer true, so I reword it to say the properties test their bit when read and set or clear it when written, and to mention the one-step clear of the character switches. The comment inside `GetHashCode` stays correct.

Nothing existing breaks. Callers that only read the properties compile unchanged, and `SetFlag` keeps its signature and behaviour. The struct's fields and their order do not change, so any code that copies or compares whole states is unaffected. The `readonly` on the getters also keeps reads through `in` parameters or readonly fields free of defensive copies, as they are today.

A test should set and clear each of the seven properties in turn on a state that already has other bits set, and check that only the matching bit changes. It should check that clearing the character flags on a state with all seven set leaves exactly InTable and HtmlRtf. It should also check that a state built through the setters equals one built through `SetFlag` with the same bits, and that the two have the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Holds the formatting and destination state of one RTF group as a value type, with its on/off
- * settings packed as bits in a single RtfStateFlags field. The read-only properties each test one
- * bit, SetFlag sets or clears one bit, and equality compares every field so that two group states
- * can be told apart.
+ * settings packed as bits in a single RtfStateFlags field. Each on/off setting is exposed as a
+ * property that tests its bit when read and sets or clears it when written. SetFlag does the same
+ * for any RtfStateFlags value, and ClearCharacterFlags turns off all the character switches at
+ * once while leaving InTable and HtmlRtf as they are. Equality compares every field so that two
+ * group states can be told apart.
  */
 using System;
 
@@ -20,32 +22,42 @@
         public int UnicodeSkip;
         public string Hyperlink;
 
-        public readonly bool Bold {
-            get { return (Flags & RtfStateFlags.Bold) != 0; }
+        const RtfStateFlags CharacterFlags = RtfStateFlags.Bold | RtfStateFlags.Italic | RtfStateFlags.Underline |
+            RtfStateFlags.Strike | RtfStateFlags.Hidden;
+
+        public bool Bold {
+            readonly get { return (Flags & RtfStateFlags.Bold) != 0; }
+            set { SetFlag (RtfStateFlags.Bold, value); }
         }
 
-        public readonly bool Italic {
-            get { return (Flags & RtfStateFlags.Italic) != 0; }
+        public bool Italic {
+            readonly get { return (Flags & RtfStateFlags.Italic) != 0; }
+            set { SetFlag (RtfStateFlags.Italic, value); }
         }
 
-        public readonly bool Underline {
-            get { return (Flags & RtfStateFlags.Underline) != 0; }
+        public bool Underline {
+            readonly get { return (Flags & RtfStateFlags.Underline) != 0; }
+            set { SetFlag (RtfStateFlags.Underline, value); }
         }
 
-        public readonly bool Strike {
-            get { return (Flags & RtfStateFlags.Strike) != 0; }
+        public bool Strike {
+            readonly get { return (Flags & RtfStateFlags.Strike) != 0; }
+            set { SetFlag (RtfStateFlags.Strike, value); }
         }
 
-        public readonly bool Hidden {
-            get { return (Flags & RtfStateFlags.Hidden) != 0; }
+        public bool Hidden {
+            readonly get { return (Flags & RtfStateFlags.Hidden) != 0; }
+            set { SetFlag (RtfStateFlags.Hidden, value); }
         }
 
-        public readonly bool InTable {
-            get { return (Flags & RtfStateFlags.InTable) != 0; }
+        public bool InTable {
+            readonly get { return (Flags & RtfStateFlags.InTable) != 0; }
+            set { SetFlag (RtfStateFlags.InTable, value); }
         }
 
-        public readonly bool HtmlRtf {
-            get { return (Flags & RtfStateFlags.HtmlRtf) != 0; }
+        public bool HtmlRtf {
+            readonly get { return (Flags & RtfStateFlags.HtmlRtf) != 0; }
+            set { SetFlag (RtfStateFlags.HtmlRtf, value); }
         }
 
         public void SetFlag (RtfStateFlags flag, bool value)
@@ -54,6 +66,11 @@
                 Flags |= flag;
             else
                 Flags = (RtfStateFlags) ((ushort) Flags & ~((ushort) flag));
+        }
+
+        public void ClearCharacterFlags ()
+        {
+            SetFlag (CharacterFlags, false);
         }
 
         public readonly bool Equals(RtfGroupState other)
